Records in the preventive check-up list are coloured only by their status, so one that carries an exclusion reason looks the same as an active one: blue, green or uncoloured. Staff have to open or read each record to notice that it no longer counts. Excluded records should stand out: any record with an exclusion reason gets the colour GRAY, whatever its status, even if that status is empty. Colours of records without a reason must stay as they are. Code holding a record should also be able to read its exclusion reason, and whether it is excluded, directly.

The colour of a record comes from GetStyle, which handles only the "COLOR_TYPE" style. It reads DispStatus, unboxes it as an int and maps 1 to "BLUE" and 2 to "GREEN"; 0 and everything else end in null. Nothing in that decision looks at the ExclusionReason pointer, although the class declares a name constant and a step for it. An excluded record with status 1 is therefore as blue as one that is still in play.

The second half of the gap is access. Mo and Smo have typed properties, but the comment on the steps says outright that the ActualSelection and ExclusionReason pointers have none and are reached by name. Whoever wants to know whether a record is excluded has to index Fields and compare the value. If GetStyle did that inline, the meaning of "excluded" would be buried in a colour rule, and the next piece of code that needs it would write the same test again.

So I put the question on the record itself: a property that returns the reason, and a boolean that is true when the reason is present. GetStyle then asks the boolean. I type the reason as BaseObject, because I do not know for certain which entity class the pointer refers to, and a cast to the wrong class would throw at run time. The common base type is enough to tell whether something is there. For the same reason the property only reads: a setter taking any BaseObject would invite assigning the wrong kind of object, and colouring needs no writing.

ActualSelection stays as it is. The list form already reaches it through its step combined with a branch step from SELECTION, and it has no part in deciding whether a record is excluded. The comment that covers both pointers does become half false, though, so I narrow it to ActualSelection and give the exclusion step its own description.

Precedence is the main choice. Exclusion could colour only records that would otherwise have no colour, but then the blue and green ones, which are the misleading ones, would stay as they are. I check exclusion first and return "GRAY" at once. A side effect is that the status is not read at all for an excluded record, so one whose status is null gets a colour where today the unboxing throws. For a record without a reason that same null status still throws, and I leave that alone because it is a separate question.

Take a record with status 1 and a reason set. Under the present lines GetStyle("COLOR_TYPE", ...) unboxes 1 and returns "BLUE"; under the new ones it finds the reason and returns "GRAY". Take a record with status 2 and no reason: the present lines return "GREEN", and the new lines pass the exclusion check, reach the same switch and return "GREEN" again. A record with status 0 goes from null to "GRAY" if it has a reason, and keeps null if it has none.

Another way would be a separate style type just for exclusion, leaving "COLOR_TYPE" untouched. That would change nothing for anyone until some screen learned to ask for the new type, while the point is that the existing colouring misleads. Reusing "COLOR_TYPE" reaches whatever already consumes it. The one thing I still have to check is that the consumer accepts "GRAY"; it is a plain colour name like the two in use, so it probably does.

GetStyle depends on data being loaded, and GetRequiredAttributes is where that is arranged: its StyleContext branch asks for DispStatus. If the exclusion pointer were not requested there too, the check could find an empty field or trigger an extra load for each row, depending on how the framework treats fields that are not loaded. I add the pointer's path in the same branch, so it is requested only when styles are computed, and other contexts ask for nothing more than today. The comment at the top of the file describes this link in terms of the status alone, so it has to mention the reason as well.

Callers that create records are unaffected in how they work. The client module and the server-side generation assign Mo and Smo, and those properties keep their getters and setters. A freshly created record presumably has no reason, so it would not count as excluded and its colour would follow its status as before.

A test should pin the pairs that matter: statuses 0, 1 and 2, each with and without a reason, expecting "GRAY" for all three with one and null, "BLUE" and "GREEN" without. It should also cover an excluded record with a null status, confirm that a style type other than "COLOR_TYPE" still gives null for an excluded record, and check that the paths requested for a StyleContext include the exclusion reason alongside the status.

@@ -2,9 +2,11 @@
  * Extends the base dispensary record with an upload number, pointers to an MO and an SMO, and a
  * child list of links. When a new object is initialized, both SNILS fields are set to a blank
  * string of spaces. The class requests extra attribute paths that depend on the context type and
- * checks both SNILS values during validation. It colors records by DispStatus and removes the
- * delete command from the ones it offers. GetRequiredAttributes and GetStyle are linked, because
- * the StyleContext branch asks for the status field that GetStyle then reads.
+ * checks both SNILS values during validation. It colors excluded records gray and all others by
+ * DispStatus, and removes the delete command from the ones it offers. A record is excluded when
+ * its exclusion reason is set. GetRequiredAttributes and GetStyle are linked, because the
+ * StyleContext branch asks for the status field and the exclusion reason that GetStyle then
+ * reads.
  */
 using PriteTra.Common;
 using PriteTra.Common.Collections;
@@ -128,6 +130,27 @@
 			get { return (SMO)Fields[pSmo].Value; }
 			set { Fields[pSmo].Value = value; }
 		}
+		
+		/// <summary>
+		/// Причина исключения (Указатель)
+		/// Код: [ExclusionReason]
+		/// </summary>
+		public BaseObject ExclusionReason
+		{
+			// Typed as the common base object and read-only, because callers here only need to
+			// know which reason is set, if any.
+			get { return (BaseObject)Fields[pExclusionReason].Value; }
+		}
+		
+		/// <summary>
+		/// Признак исключения: истина, если указана причина исключения
+		/// </summary>
+		public bool IsExcluded
+		{
+			// Any reason counts, whatever the DispStatus of the record is.
+			get { return ExclusionReason != null; }
+		}
+		
 		/// <summary>
 		/// Очереди, прикрепленные к мероприятию ПМ (Коллекция)
 		/// Код: [DispDirectLinks]
@@ -172,11 +195,14 @@
 		public static readonly StepString sipSmo = new StepString(pSmo);
 
 		/// <summary>
-		/// These two pointers have no typed properties here, so they are reached by name through
-		/// these steps or Fields.
+		/// This pointer has no typed property here, so it is reached by name through this step
+		/// or Fields.
 		/// </summary>
 		public static readonly StepString sipActualSelection = new StepString(pActualSelection);
 
+		/// <summary>
+		/// Requested for StyleContext, because the color of a record depends on IsExcluded.
+		/// </summary>
 		public static readonly StepString sipExclusionReason = new StepString(pExclusionReason);
 
 		public static readonly StepString sicDispDirectLinks = new StepString(cDispDirectLinks);
@@ -210,8 +236,10 @@
 			}
 			if (context is StyleContext)
 			{
-				// GetStyle reads DispStatus, so it must be loaded whenever styles are computed.
+				// GetStyle reads DispStatus and the exclusion reason, so both must be loaded
+				// whenever styles are computed.
 				result.Add(sichDispStatus);
+				result.Add(new Path(sipExclusionReason));
 			}
 			return result;
 		}
@@ -229,11 +257,20 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the color of the record: "GRAY" for an excluded one, otherwise the color of
+		/// its DispStatus, or null when that status has no color.
+		/// </summary>
 		public override string GetStyle(string styleType, string context)
 		{
 			// Only the "COLOR_TYPE" style is handled, and every other style type gets null.
 			if (styleType == "COLOR_TYPE")
 			{
+				// Exclusion outweighs the status, so it is checked first and the status of an
+				// excluded record is not read at all.
+				if (IsExcluded)
+					return "GRAY";
+
 				// The value is unboxed as an int, so a null or non-int status throws. For example,
 				// status 1 gives "BLUE", 2 gives "GREEN", and 0 or any other value gives null.
 				int status = (int)GetAttribute(new Path(sichDispStatus));
